Once the user has clicked inside the references hierarchy, the drop-down resists being closed. Escape, F4, Alt+Up or the toggle button can close it, and it springs straight back open, because the earlier click still counts. Each of these reopenings also tells ancestor elements that the drop-down opened again, although they were never told it closed.

A deliberate close must stick, and a click must not influence a later opening. Clicking inside the hierarchy must still keep the list open. Ancestors should get one ComboOpened per opening, with no repeat when the list is merely kept open.

The drop-down holds a whole hierarchy, and the combo box tends to close when something inside it is clicked. The view works around that by remembering in _isClickedInsidePopup whether the last mouse-down landed in the hierarchy view, and by setting IsDropDownOpen back to true in the closed handler when the flag is set and the application is active. The idea is sound, but the flag answers a narrower question than the handler asks. It says where the last mouse-down was, not why the list is closing now.

The only place I see that withdraws the flag on purpose is OnItemAssigned, which sets it to false before closing the list. Its comment says exactly why: otherwise the closed handler would reopen it. The same reasoning applies to every other deliberate close, and those do not do it. ToggleButton_OnClick just inverts IsDropDownOpen, and Combobox_OnPreviewKeyDown looks only at Down and Right.

Take a concrete sequence. The user clicks a node, so the flag becomes true, and then presses Escape while our application is in front. The combo box closes, the handler finds the flag true and the application active, and sets IsDropDownOpen to true. The check that follows sees an open list, so ComboClosed is not raised. From the user's side Escape does nothing except perhaps flicker, and it keeps doing nothing on each further press, because nothing in that path changes the flag.

With the new behaviour the same Escape first passes through the preview key handler, which recognises it as a closing key and sets the flag to false. When the closed handler runs, its first condition fails, IsDropDownOpen stays false, and ComboClosed is raised once. If the user clicks a node and presses nothing, the flag is still true when the combo box closes itself, and the list is reopened as it is today.

The toggle button has the same fault by another route. If it is pressed from the keyboard after a click in the hierarchy, no new mouse-down reaches the combo box to reset the flag. The click handler computes isOpen as false, closes the list, and the closed handler opens it again. I want that path to behave like an item assignment, so both go through one small CloseDropDown method that clears the flag and then closes. The order matters, since the closed notification may arrive during the assignment itself.

The obvious shortcut is to clear the flag in the closed handler whenever it causes a reopening, so that each click buys exactly one reopening. I do not trust that. One click can plausibly make the combo box close more than once, for instance when focus or mouse capture moves on the press and again when the button is released. The second close would then stick, and the feature the flag exists for would break intermittently. Withdrawing the flag when the user asks for a close leaves ordinary clicks alone.

Clearing the flag on any key at all would be simpler to write, but it goes too far. Typing or moving about within the hierarchy is not a request to close it. I therefore limit it to the keys a WPF combo box itself uses to close its list: Escape, F4 without Alt, and Alt with Up or Down. Enter also closes a combo box, but there it commits a selection, and inside a hierarchy it may well mean something else. I leave Enter as it behaves now.

The Alt combinations need some care. While Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey, so a plain comparison with Key.Up would never match. The helper resolves the real key first and then consults the modifiers. This also means the existing test for Key.Down does not swallow Alt+Down, as e.Key is Key.System at that point. The plain arrow handling stays as it is, and I do not mark the closing keys as handled, because the combo box still has to act on them.

There is a second way for the flag to go stale. If the list closes while another application is in front, the activation check rightly keeps it closed, but the flag remains true. The next time the user opens the list without clicking in the hierarchy, any close is judged by a click from the previous opening. Once the handler has established that the list really stays closed, that click has no further meaning, so this is the place to reset it.

The reopening also leaks into the routed events. ComboBox_OnDropDownOpened raises ComboOpened unconditionally, so a list kept open through three closes caused by clicks yields four ComboOpened events and, once it finally closes, a single ComboClosed. An ancestor that counts them, or that does some work on each opening, is misled, since from its point of view the list never closed. I record whether the current opening has been announced and skip the repeats. The same sequence then gives one of each.

I prefer a field that spans the whole opening to a temporary marker set around the reopening assignment. A marker would depend on the opened notification arriving before the assignment returns, while the field gives the right answer whenever it arrives. It also copes with a combo box that refuses to reopen at once: the handler sees IsDropDownOpen still false, reports the close and forgets the opening, so a later opening is announced as a new one.

The order inside the handlers matters for reentrancy. An ancestor may close the list from its ComboOpened handler or reopen it from its ComboClosed handler. If the field changed only after the event was raised, the outer call would overwrite what the nested one had recorded. So I set it before raising ComboOpened and reset it before raising ComboClosed. The wait cursor in the toggle handler still appears only while opening. On the closing path the handler returns before touching the cursor, which today is simply assigned its own value.

The visible difference for other code is that ComboOpened no longer repeats during one opening. The documentation of that event promises it each time the drop-down opens, so it has to say what now happens, and the summary at the top of the class needs the same care. Any ancestor handler that relies on the repeats would have to be checked, though that seems unlikely, as nothing tells it of the close in between. It is also worth confirming that the key handler is attached to the combo box itself, as its name suggests, so that keys pressed inside the hierarchy tunnel through it.

A test on an STA thread with the view loaded should pin down a few sequences. After a mouse-down whose source is the hierarchy view, a close that nobody asked for must reopen the list without a second ComboOpened. After the same mouse-down, Escape, F4, Alt+Up and the toggle handler must each leave IsDropDownOpen false and raise ComboClosed once. A further case should close the list with the application in the background, open it again, and check that the next close holds without a new click. The activation check depends on the real foreground window, so those cases need a desktop session or a manual pass.

@@ -2,9 +2,10 @@
  * Code-behind for a panel whose combo box shows a references hierarchy in its drop-down and keeps
  * that drop-down open while the user clicks inside it. A preview mouse-down records whether the
  * click landed in the hierarchy view. When the drop-down closes, it is reopened if that flag is
- * set and this process owns the foreground window; otherwise a bubbling ComboClosed event is
- * raised. Opening raises ComboOpened, and the view model's ItemAssigned event clears the flag and
- * closes the drop-down.
+ * set and this process owns the foreground window; otherwise the flag is cleared and a bubbling
+ * ComboClosed event is raised. Opening raises ComboOpened, except when the drop-down is only being
+ * reopened after a click. The view model's ItemAssigned event, the toggle button and the keys that
+ * close a combo box all clear the flag first, so that the drop-down stays closed.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +45,16 @@
 
         /// <summary>
         /// Set by each preview mouse-down inside the combo box and read when the drop-down closes
-        /// to decide whether to reopen it.
+        /// to decide whether to reopen it. Cleared when the user asks for the drop-down to close
+        /// and when it has really closed, so a click never affects a later opening.
         /// </summary>
         private bool _isClickedInsidePopup;
+        /// <summary>
+        /// True from the moment ComboOpened is raised until the drop-down really closes. Reopening
+        /// the drop-down after a click inside it belongs to the same opening and is not announced
+        /// again.
+        /// </summary>
+        private bool _isOpeningAnnounced;
         /// <summary>
         /// Zero means the id has not been read yet, so the getter below fetches it on first use and
         /// then reuses it.
@@ -73,14 +81,19 @@
         /// <param name="eventArgs">the arguments</param>
         private void OnItemAssigned(object sender, EventArgs eventArgs)
         {
-            // Dispatcher.Invoke runs this on the UI thread whatever thread raises ItemAssigned;
-            // the flag is cleared before closing so the DropDownClosed handler does not reopen the
+            // Dispatcher.Invoke runs this on the UI thread whatever thread raises ItemAssigned.
+            this.Dispatcher.Invoke(() => this.CloseDropDown());
+        }
+
+        /// <summary>
+        /// Closes the drop-down for good, even if the last click landed in the hierarchy view.
+        /// </summary>
+        private void CloseDropDown()
+        {
+            // The flag is cleared before closing so the DropDownClosed handler does not reopen the
             // list.
-            this.Dispatcher.Invoke(() =>
-            {
-                this._isClickedInsidePopup = false;
-                this.MyComboBox.IsDropDownOpen = false;
-            });
+            this._isClickedInsidePopup = false;
+            this.MyComboBox.IsDropDownOpen = false;
         }
 
         /// <summary>
@@ -90,15 +103,19 @@
         /// <param name="e">the arguments</param>
         public void ToggleButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (this.MyComboBox.IsDropDownOpen)
+            {
+                // The button may be pressed without a new mouse-down in the combo box, so an
+                // earlier click in the hierarchy has to be forgotten here.
+                this.CloseDropDown();
+                return;
+            }
+
             // The wait cursor is set only when opening, and the saved cursor is restored right
             // after IsDropDownOpen is set, so it shows only while the opening is processed.
             var orignalMouseCursor = Mouse.OverrideCursor;
-            var isOpen = !this.MyComboBox.IsDropDownOpen;
-            if (isOpen)
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-            }
-            this.MyComboBox.IsDropDownOpen = isOpen;
+            Mouse.OverrideCursor = Cursors.Wait;
+            this.MyComboBox.IsDropDownOpen = true;
             Mouse.OverrideCursor = orignalMouseCursor;
 
         }
@@ -111,8 +128,36 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells whether a key is one that a combo box uses to close its open drop-down: Escape,
+        /// F4 without Alt, and Alt together with Up or Down. Enter is left out because it commits a
+        /// selection and may have its own meaning inside the hierarchy.
+        /// </summary>
+        /// <param name="e">the key arguments</param>
+        private static bool IsDropDownClosingKey(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var isAltPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if (isAltPressed)
+            {
+                return key == Key.Up || key == Key.Down;
+            }
+
+            return key == Key.Escape || key == Key.F4;
+        }
+
         private void Combobox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsDropDownClosingKey(e))
+            {
+                // The combo box closes the list itself after this; forgetting the last click keeps
+                // the DropDownClosed handler from reopening it. The key is not marked as handled,
+                // because the combo box still has to receive it.
+                this._isClickedInsidePopup = false;
+            }
+
             if (e.Key == Key.Down || e.Key == Key.Right)
             {
                 // Caret does not move when we use Down key to move to next item in tab control.
@@ -133,7 +178,8 @@
             if (comboBox != null)
             {
                 // Requiring the foreground window to belong to this process keeps a close that
-                // happens while another application is in front from reopening the list.
+                // happens while another application is in front from reopening the list. The flag
+                // is already cleared if the user asked for the list to close.
                 if (this._isClickedInsidePopup && this.ApplicationIsActivated())
                 {
                     comboBox.IsDropDownOpen = true;
@@ -143,6 +189,10 @@
                 // drop-down actually stays closed.
                 if (!comboBox.IsDropDownOpen)
                 {
+                    // Both flags describe the opening that has just ended. They are reset before
+                    // the event is raised, because a handler may open the drop-down again.
+                    this._isClickedInsidePopup = false;
+                    this._isOpeningAnnounced = false;
                     this.RaiseComboClosedEvent();
                 }
             }
@@ -150,6 +200,15 @@
 
         private void ComboBox_OnDropDownOpened(object sender, EventArgs e)
         {
+            // Ancestors were not told about a close that is undone by reopening, so they are not
+            // told about the reopening either.
+            if (this._isOpeningAnnounced)
+            {
+                return;
+            }
+
+            // Set before the event is raised, because a handler may close the drop-down again.
+            this._isOpeningAnnounced = true;
             this.RaiseComboOpenedEvent();
         }
 
@@ -185,8 +244,9 @@
             }
         }
         /// <summary>
-        /// Bubbling routed event raised each time the drop-down opens, so ancestor elements can
-        /// react to it.
+        /// Bubbling routed event raised when the drop-down opens, so ancestor elements can react to
+        /// it. It is not repeated when the drop-down is only reopened after a click inside the
+        /// hierarchy, so a ComboClosed always comes between two ComboOpened events.
         /// </summary>
         public static readonly RoutedEvent ComboOpenedEvent =
                                                                EventManager.RegisterRoutedEvent("ComboOpened",
